The ASCII ephemeris conversion test feeds the converter a single 32-day block whose only non-zero coordinates are along x. Nothing therefore shows that a second block lands in the right place, that y and z survive the trip, or that Earth is split correctly from the Earth-Moon barycentre, even though the data sets a barycentre value. Extend the test to run on one block and on two, to check position and velocity on every axis, and to check Earth and Moon against the barycentres. All existing checks must stay in force for the single-block case.

The present test writes a small header and one coefficient block, converts them to binary, loads the result and asks for a few locations. Apart from the two epochs, only four of the 78 coefficients are set: the EMB x, the geocentric Moon x, and the two terms of the Sun's x. Each assertion on a result reads row 0 of Position or Velocity. That is a reasonable smoke test, but it leaves most of what a converter can get wrong untouched.

The first gap is the block structure. A real ephemeris is a long run of blocks, and the interesting arithmetic is choosing a block from a Julian date and then mapping the date into that block. With one block the choice is always the same. A converter that wrote only the first block, or a reader that always fetched record zero, would pass every check here.

The second gap is the axes. The y and z coefficients are all zero and nobody looks at them, so swapped or dropped components go unnoticed. The third is the EMB value of 1.5e8. It is written into the data, but Sun against the solar system barycentre does not involve it, and Moon against Earth cancels it. Its effect on Earth's own position is never pinned, although EMRAT sits in the header precisely for that purpose.

I make the test a theory over the number of blocks, with the end epoch and its calendar date supplied as data. The alternative is a second test with its own header and coefficient text, but that would repeat the whole layout, and the two copies would have to be kept in step. Keeping one body also means every present check runs for both sizes. Passing the end date as a string avoids computing and formatting a date in the test, so the header text for one block is character for character what it is today.

The coefficient array becomes 78 times the block count, filled through an offset. Each block carries its own start and end epochs, so the second runs from 2451568.5 to 2451600.5. The file text numbers the blocks from 1 and gives each its 26 lines of three values. For a single block that produces the same framing as now: a "1 78" line, the 26 lines, and a closing newline.

The Sun's x must differ between blocks in a way that exposes reading the wrong one. In the first block it is 1e6 with a linear term of 2e5, so it ends at 1.2e6. If the second block simply continued that line, extrapolating the first block would give the right answer by accident. So I give it 1.1e6 and -1e5: it starts at 1.2e6, which keeps the position continuous, and then turns back.

Take 2451588.5 as an example, twenty days into the second block, where the Chebyshev argument is 0.25. The right answer is 1.1e6 minus 25000, that is 1075000 km, moving at -6250 km per day. Extrapolating the first block would give 1.45e6 km at +12500. Under the present data that date lies beyond the only block, so the question cannot even be asked.

At the shared epoch 2451568.5 I check position only. Either block yields 1.2e6 there, so the test does not dictate which one the reader prefers. The velocity jumps at that point by construction, and asserting it would pin a tie-break that nobody needs. I ask for the second block before the existing first-block checks, so those checks now also show that the reader can go back to an earlier record.

For the other axes, the EMB and the Moon get linear motion in y and the Sun a constant 5e5 in z. At 2451540.0, three and a half days in, the argument is -0.78125. The EMB y is then -3125000 km at 2.5e5 km per day, the Moon's y relative to Earth is -12500 km at 1000 km per day, and the Sun's x is 843750 km. The present checks at this date only see the Moon's 4e5 in x, which is unchanged.

Earth should sit opposite the Moon by the Moon's share of the combined mass, 1 / (1 + 81.30056). With the Moon at 4e5 km, Earth's x relative to the solar system barycentre is about 4860.234 km short of 1.5e8, or roughly 149995139.766 km. Returning the EMB itself would give 1.5e8 and fail clearly. I check Earth and Moon against the barycentre and the Sun against Earth, because those three together catch a wrong sign as well as a wrong ratio. The velocities get the same treatment, since Earth's y motion also loses its share of the Moon's 1000 km per day.

A small helper holds the repeated part: fetch the location, convert from au with the loaded KmPerAu, and compare three rows of position and velocity. It compares to three decimals rather than the six used by the existing assertions. At 1.5e8 km a double resolves only about 3e-8, and the expected values are no longer round numbers, so six decimals could fail on rounding alone. A metre is far tighter than any of the mistakes I am after. The existing six-decimal assertions stay as they are.

The out-of-range check needs care, because 2451600.5 is the end epoch of the two-block data. I express the date as 2451568.5 plus 32 days per block, which gives 2451600.5 for one block and 2451632.5 for two. Both lie a full block past the end, so the check means the same thing in either case. Whether the end epoch itself is accepted remains unasserted, as now. The converter probably accepts several numbered blocks in one file, as ASCII ephemerides normally have them, but running the two-block case is what has to confirm it.

@@ -11,6 +11,19 @@
 		// Made by stubs/ephemeris/make.sh, copied beside the assemblies by DalleRo.csproj
 		static readonly string Bin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Almanac.bin");
 		static readonly DateTime Utc0 = new DateTime(1, 1, 1);
+
+		static void Located(JplEphemeris eph, double jd, CelestialBody body, CelestialBody origin, double[] km, double[] kmPerDay)
+		{
+			BodyState s;
+			string msgs;
+			Assert.True(eph.GetLocation(jd, body, origin, out s, out msgs), msgs);
+			double au = eph.Constants.KmPerAu;
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(km[i], s.Position[i, 0] * au, 3);
+				Assert.Equal(kmPerDay[i], s.Velocity[i, 0] * au, 3);
+			}
+		}
 
 		static void Near(DateTime expected, DateTime actual, double seconds)
 		{
@@ -104,26 +117,38 @@
 			Assert.False(al.CelestialBodyInfo(DateTime.UtcNow, CelestialBody.Sun, out sun));
 		}
 
-		[Fact]
-		public void AsciiEphemerisConvertsAndInterpolates()
+		[Theory]
+		[InlineData(1, "2451568.5", "JAN 25")]
+		[InlineData(2, "2451600.5", "FEB 26")]
+		public void AsciiEphemerisConvertsAndInterpolates(int blocks, string endJed, string endDate)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "dalleroeph-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// One 32-day block, two Chebyshev coefficients per component for every record
+			// 32-day blocks, two Chebyshev coefficients per component for every record
 			string ptr = string.Join(" ", Enumerable.Range(0, 13).Select(i => i == 12 ? 73 : 3 + 6 * i));
 			File.WriteAllText(Path.Combine(dir, "header.405"), "KSIZE= 156    NCOEFF= 78\n\nGROUP   1010\n\n" +
 				"JPL Planetary Ephemeris DE405/LE405\nStart Epoch: JED= 2451536.5 1999 DEC 24 00:00:00\n" +
-				"Final Epoch: JED= 2451568.5 2000 JAN 25 00:00:00\n\nGROUP   1030\n\n2451536.50 2451568.50 32.\n\n" +
+				"Final Epoch: JED= " + endJed + " 2000 " + endDate + " 00:00:00\n\n" +
+				"GROUP   1030\n\n2451536.50 " + endJed + "0 32.\n\n" +
 				"GROUP   1040\n\n3\nDENUM AU EMRAT\n\nGROUP   1041\n\n3\n4.05D+02 1.49597870691D+08 8.130056D+01\n\n" +
 				"GROUP   1050\n\n" + ptr + "\n" + string.Join(" ", Enumerable.Repeat("2", 13)) + "\n" +
 				string.Join(" ", Enumerable.Repeat("1", 13)) + "\n\nGROUP   1070\n");
-			double[] c = new double[78];
-			c[0] = 2451536.5; c[1] = 2451568.5;
-			c[14] = 1.5e8;              // EMB x
-			c[56] = 4e5;                // geocentric Moon x
-			c[62] = 1e6; c[63] = 2e5;   // Sun x: T0, T1
-			File.WriteAllText(Path.Combine(dir, "ascp2000.405"), "1 78\n" + string.Join("\n",
-				Enumerable.Range(0, 26).Select(i => string.Join(" ", c.Skip(3 * i).Take(3).Select(v => v.ToString("E16").Replace('E', 'D'))))) + "\n");
+			double[] c = new double[78 * blocks];
+			for (int b = 0; b < blocks; b++)
+			{
+				int o = 78 * b;
+				c[o] = 2451536.5 + 32 * b; c[o + 1] = c[o] + 32;
+				c[o + 14] = 1.5e8;                          // EMB x
+				c[o + 16] = 8e6 * b; c[o + 17] = 4e6;       // EMB y: T0, T1
+				c[o + 56] = 4e5;                            // geocentric Moon x
+				c[o + 58] = 3.2e4 * b; c[o + 59] = 1.6e4;   // geocentric Moon y: T0, T1
+				// Sun x: T0, T1; continuous, but turns back where the second block starts
+				c[o + 62] = b == 0 ? 1e6 : 1.1e6;
+				c[o + 63] = b == 0 ? 2e5 : -1e5;
+				c[o + 66] = 5e5;                            // Sun z
+			}
+			File.WriteAllText(Path.Combine(dir, "ascp2000.405"), string.Concat(Enumerable.Range(0, blocks).Select(b => (b + 1) + " 78\n" + string.Join("\n",
+				Enumerable.Range(0, 26).Select(i => string.Join(" ", c.Skip(78 * b + 3 * i).Take(3).Select(v => v.ToString("E16").Replace('E', 'D'))))) + "\n")));
 			string bin = Path.Combine(dir, "eph.bin"), msgs;
 			Assert.True(JplEphemeris.AsciiEphemerisToBinary(2000, 2000, 10, dir, 405, null, bin, out msgs), msgs);
 
@@ -132,12 +157,33 @@
 			Assert.Null(eph.LoadEphemeris());
 			double au = eph.Constants.KmPerAu;
 			BodyState s;
+			if (blocks > 1)
+			{
+				// Second block first, so that the checks below also go back to an earlier record
+				Located(eph, 2451588.5, CelestialBody.Sun, CelestialBody.SolarSystemBarycenter,
+					new double[] { 1075000, 0, 5e5 }, new double[] { -6250, 0, 0 });
+				Located(eph, 2451588.5, CelestialBody.Moon, CelestialBody.Earth,
+					new double[] { 4e5, 36000, 0 }, new double[] { 0, 1000, 0 });
+				// Both blocks give the same position at their common epoch
+				Assert.True(eph.GetLocation(2451568.5, CelestialBody.Sun, CelestialBody.SolarSystemBarycenter, out s, out msgs), msgs);
+				Assert.Equal(1.2e6, s.Position[0, 0] * au, 3);
+			}
 			Assert.True(eph.GetLocation(2451552.5, CelestialBody.Sun, CelestialBody.SolarSystemBarycenter, out s, out msgs), msgs);
 			Assert.Equal(1e6, s.Position[0, 0] * au, 6);
 			Assert.Equal(2e5 * 2 / 32, s.Velocity[0, 0] * au, 6);
 			Assert.True(eph.GetLocation(2451540.0, CelestialBody.Moon, CelestialBody.Earth, out s, out msgs), msgs);
 			Assert.Equal(4e5, s.Position[0, 0] * au, 6);
-			Assert.False(eph.GetLocation(2451600.5, CelestialBody.Sun, CelestialBody.Earth, out s, out msgs));
+			double m = 1 / (1 + 81.30056);   // Moon's share of the Earth-Moon mass, EMRAT as in the header
+			Located(eph, 2451540.0, CelestialBody.Moon, CelestialBody.Earth,
+				new double[] { 4e5, -12500, 0 }, new double[] { 0, 1000, 0 });
+			Located(eph, 2451540.0, CelestialBody.Earth, CelestialBody.SolarSystemBarycenter,
+				new double[] { 1.5e8 - 4e5 * m, -3125000 + 12500 * m, 0 }, new double[] { 0, 2.5e5 - 1000 * m, 0 });
+			Located(eph, 2451540.0, CelestialBody.Moon, CelestialBody.SolarSystemBarycenter,
+				new double[] { 1.5e8 + 4e5 * (1 - m), -3125000 - 12500 * (1 - m), 0 }, new double[] { 0, 2.5e5 + 1000 * (1 - m), 0 });
+			Located(eph, 2451540.0, CelestialBody.Sun, CelestialBody.Earth,
+				new double[] { 843750 - 1.5e8 + 4e5 * m, 3125000 - 12500 * m, 5e5 }, new double[] { 12500, -2.5e5 + 1000 * m, 0 });
+			// A whole block past the end of the data
+			Assert.False(eph.GetLocation(2451568.5 + 32 * blocks, CelestialBody.Sun, CelestialBody.Earth, out s, out msgs));
 			Directory.Delete(dir, true);
 		}
 	}
